A TreeListColumn's caption can be read but never assigned, so a column header cannot carry a title. Let callers set the caption, and make automatically sized columns wide enough to show it in full. Columns without a caption must keep their current widths.

Caption has only a getter, so code that builds a column has no way to give it a title through the property, even though TreeList already draws column.Caption in a header rectangle that is RealWidth wide. The width side has the matching gap. ComputeRealWidth sets realWidth to 20 and then lets the recursive walk over treeList.Nodes raise it, so the caption never takes part. Making the property writable and stopping there would let a long title lose its end over a column of short values.

I therefore do both together: Caption gets a plain setter, and ComputeRealWidth raises its starting value to the measured caption width when that exceeds 20. Doing this before the walk fits the existing flow, because the walk only ever needs to beat the current realWidth. Measuring inside the recursion would repeat the work at every level and would miss a tree with no nodes. I leave the first column's indent out of the caption's width, since indentation belongs to node depth and the header has none.

Suppose the caption measures 90 pixels and the widest node text needs 60. Today the result is 60; with the change it is 90. If the widest node needs 130, both give 130. A caption measuring 12 over an empty tree gives 20 either way. A null or empty caption skips the measurement, so the columns PDFAnnotationsView creates with only a Width of -1 keep the widths they get now.

The setter does not trigger a new layout; a caption changed later affects the width only when ComputeRealWidth next runs, and I say so in a comment. The header comment describes the starting width as a flat 20, so it has to change too. Tests should pin the wide caption, the short caption held at 20, the unset caption, and a first column with a nonzero indent. It still has to be checked that the text flags TreeList draws with need no more padding than MeasureText allows by default.

@@ -1,8 +1,9 @@
 /*
  * Holds a column's caption and widths, and measures how wide the column must be to fit its text.
- * ComputeRealWidth finds this column's index in the owning TreeList and starts from a minimum of
- * 20. It then walks the node tree, descending only into expanded nodes, and keeps the widest
- * measured text. Text in the first column also counts the indentation of its depth.
+ * ComputeRealWidth finds this column's index in the owning TreeList and starts from the width of
+ * the caption, but at least 20. It then walks the node tree, descending only into expanded nodes,
+ * and keeps the widest measured text. Node text in the first column also counts the indentation
+ * of its depth; the caption does not.
  * TreeListColumnCollection sets the owning TreeList when the column is added, and it must be set
  * before ComputeRealWidth runs.
  */
@@ -47,6 +48,11 @@
             {
                 return caption;
             }
+            // Does not lay out the tree; the width follows when ComputeRealWidth next runs.
+            set
+            {
+                caption = value;
+            }
         }
 
         public int Width
@@ -80,6 +86,13 @@
             // If this column is not in Columns, the index is -1 and every node reports "" for it.
             int index = treeList.Columns.IndexOf(this);
             realWidth = 20;
+            // The caption belongs to no node level, so it gets no indentation, even in column 0.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                int captionWidth = TextRenderer.MeasureText(caption, font).Width;
+                if (captionWidth > realWidth)
+                    realWidth = captionWidth;
+            }
             ComputeRealWidthRecusive(font, index, treeList.Nodes, 1, indent);
             return realWidth;
         }
